When the audio manager cannot serve a request it stays silent. A sound name missing from the audio setting, an entry whose clip was never assigned, or a playMusic call with an unknown track name all do nothing, and nothing in the console says why. A missing audio setting asset makes the first getInstance call throw a bare NullReferenceException. Every call after that throws again.

Each of these cases should give a clear console message that names the sound or track and the cause. A name requested every frame should be reported only once. Without a setting asset, the manager should still come up with nothing to play instead of throwing.

The manager keeps every lookup by name, and almost every miss ends in silence. In playSound, a name that matches no entry in mSounds reaches createSound(string). That method walks mMusicManagerSetting.sounds and returns null when nothing matches, and the caller then skips Play. A settings entry whose clip is null fails in the same quiet way, because createSound(SoundData) only builds a source inside `if (aSoundData.clip != null)` and otherwise returns null. From the outside, a typo in a sound name and a clip left unassigned in the inspector look identical: no sound and no message. playMusic is the same. When no entry in mMusics matches, the whole body sits inside `if (musicData != null)` and nothing happens.

The callers make this matter. Sword, EnemyBase and GameManager pick names at random from lists such as slashSounds, impactSounds and gameOverSounds. One misspelled entry in those lists means that effect silently never plays, and nothing points at the list. GameManager starts "music01" through playMusic, so a renamed music entry would leave the game silent with no hint.

The opposite failure is a missing setting asset. init reads mMusicManagerSetting and then dereferences it straight away in the foreach over mMusicManagerSetting.sounds. If the setting manager has no audio setting assigned, the constructor throws a NullReferenceException, sInstance stays null, and every later getInstance call builds the object again and throws again. The exception names no asset and no field.

There is also a runtime path that can corrupt the list. The public createSound(AudioClip, float, string, bool) accepts a null aName. The duplicate check compares `data.name.Equals(aName)`, which is simply false for null, so an entry with a null name goes into mSounds. After that, haveSound, playSound and the duplicate check all call `.Equals` on each entry's name, so any lookup that reaches that entry throws. The same method also drops a null clip without a word, and it reads mMusicManagerSetting.soundVolume, which would throw if the setting were missing.

Here is what I want. Each of these situations produces one message that names what was asked for and why it failed. The calls keep their present results: playSound still plays nothing, playMusic still leaves the current track running, createSound still adds nothing. The only deliberate behavioural changes are that a missing setting asset no longer makes construction throw, and that a null name is refused at the door instead of poisoning the list.

Logging every miss directly would be a mistake here. playSound is called from combat code and may be hit many times a second, and a random pick from a list means the same bad name comes up again and again. So I add a private set of problem keys and a small warnOnce helper. It logs through Debug.LogWarning only when HashSet.Add returns true. I initialise the set at its declaration, not in init. init calls createSound(SoundData) for every settings entry, and those calls may need to warn, and field initialisers run before the constructor body, so the set already exists by then.

The keys are chosen so that related reports collapse. A settings sound without a clip is reported during init under a key built from "sound-clip:" and the name. A later playSound for that name misses mSounds, since no source was ever built, and goes through createSound(string) back into createSound(SoundData). There it hits the same key and stays quiet, so one configuration mistake gives one line. Unknown sound names use "sound:" plus the name, unknown tracks use "music:" plus the name, and a flagged track without a clip uses "music-clip:" plus the name. A null name passed to playSound gets its own fixed key, so it cannot collide with a sound that is literally called "null".

For the missing setting, I create both lists before touching mMusicManagerSetting. I then check it, log an error and return early. With empty lists the rest of the class already copes. The muteMusic setter loops over nothing, getActiveMusic returns null, and playMusic finds no match and now warns about the unknown name. playSound needs one more guard, because createSound(string) reads the setting asset directly. So that method checks for a null setting first and warns under the name's key. The runtime createSound checks the setting too, before it would read soundVolume. I use Debug.LogError for the missing asset because it is a setup fault that disables all audio. Everything else is a warning.

In the runtime createSound I use plain Debug.LogWarning rather than warnOnce. Each call there is a one-off registration made by code, not a repeated request, so deduplicating would only hide a second faulty call. The null-name guard comes first and includes the clip's name when there is one, so the caller can be found. The null-clip report is an else on the existing `if (aClip != null)`. It sits after the duplicate check, so a duplicate call still returns silently as before. The doc comment there currently says "a null clip adds nothing", and I reword it to mention the warnings.

For playMusic I keep the existing matching and flagging. The unknown-name case becomes an else on `if (musicData != null)`. When the chosen track's source has no clip, it is still flagged and Play is still called, because changing that would change what getActiveMusic returns. A warning now says it will be silent. The summary above playMusic says an unknown name "is ignored", and I extend it to mention the one-time warning and the clipless case.

Muting interacts with this in one way. playSound returns before any lookup while mMuteSound is set, so a bad sound name reports nothing while sounds are muted. It only shows up once sound is on. I think that is acceptable, since nothing is being attempted. playMusic has no such early return, so an unknown track name warns even when music is muted.

Here are two examples. Say a slash list contains "slash4" and the setting only lists "slash1" to "slash3". Today playSound("slash4") loops mSounds, calls createSound("slash4"), gets null and plays nothing, every time. With the change, the first call logs `MKAudioManager: sound "slash4" is not listed in the audio setting; nothing was played.` and later calls stay quiet. Second, with no audio setting assigned, getInstance today throws from init at the sounds loop. With the change it logs the error once and returns an instance. playMusic("music01") then warns that no such music is listed, and the current track keeps playing, which here means nothing.

A test should pin down several things. An unknown sound name produces exactly one warning across several playSound calls, and still plays nothing. A clipless settings sound is reported once at construction and not again on playSound. playMusic with an unknown name leaves getActiveMusic unchanged and warns once. createSound with a null name adds nothing, so haveSound for other names keeps working without throwing. The existing mute assertions should pass untouched, because the mute setters and PlayerPrefs keys do not change.

@@ -29,6 +29,12 @@
     private GameObject mAudioContainer;
 
     private MKAudioManagerSetting mMusicManagerSetting;
+
+    /// <summary>
+    /// Keys of problems already logged, so a missing sound or track requested over and over is
+    /// reported once instead of on every call.
+    /// </summary>
+    private HashSet<string> mReportedProblems = new HashSet<string>();
 
     private class SoundPlayData {
         public string name;
@@ -193,8 +199,10 @@
     }
 
     /// <summary>
-    /// A name that is not in the music list is ignored and the current track keeps going; asking
-    /// again for the track already flagged does not restart it.
+    /// A name that is not in the music list is ignored and the current track keeps going, with a
+    /// warning logged the first time that name is asked for; asking again for the track already
+    /// flagged does not restart it. A track without a clip is still flagged, but a warning says it
+    /// will be silent.
     /// </summary>
     public void playMusic (string aName) {
         MusicPlayData musicData = null;
@@ -217,20 +225,38 @@
                 }
 
                 musicData.isPlaying = true;
+                if (musicData.source.clip == null) {
+                    warnOnce ("music-clip:" + aName, "music \"" + aName + "\" has no clip in the audio setting; it is now the active track but nothing will be heard.");
+                }
                 // While music is muted the track is only flagged, and the muteMusic setter starts
                 // it when music is unmuted.
                 if (!mMuteMusic) {
                         musicData.source.Play ();
                 }
             }
+        } else {
+            warnOnce ("music:" + aName, "playMusic(\"" + aName + "\") was ignored because no music with this name is listed in the audio setting; the current track keeps playing.");
         }
     }
 
     /// <summary>
     /// Adds a sound source for a clip supplied at runtime; with aCheckDuplicate set, any existing
-    /// entry with this name makes the call do nothing, and a null clip adds nothing.
+    /// entry with this name makes the call do nothing. A null name or a missing audio setting adds
+    /// nothing and logs a warning, and so does a null clip.
     /// </summary>
     public void createSound (AudioClip aClip, float aVolume, string aName, bool aCheckDuplicate) {
+        // An entry without a name would make every later lookup by name throw, so it is refused.
+        if (aName == null) {
+            Debug.LogWarning ("MKAudioManager: createSound was called with a null name" + (aClip != null ? " for clip \"" + aClip.name + "\"" : "") + "; no sound was added.");
+            return;
+        }
+
+        // The source volume is scaled by the setting's sound volume, which cannot be read without it.
+        if (mMusicManagerSetting == null) {
+            Debug.LogWarning ("MKAudioManager: createSound(\"" + aName + "\") was ignored because no audio setting is loaded.");
+            return;
+        }
+
         if (aCheckDuplicate) {
             foreach (SoundPlayData data in mSounds) {
                 if (data.name.Equals (aName)) {
@@ -248,6 +274,8 @@
             // gives 0.4.
             source.volume = mMusicManagerSetting.soundVolume * aVolume;
             mSounds.Add (new SoundPlayData (aName, source));
+        } else {
+            Debug.LogWarning ("MKAudioManager: createSound(\"" + aName + "\") was given a null clip; no sound was added.");
         }
     }
 
@@ -260,16 +288,24 @@
 
         mMusicManagerSetting = MKSingletonMB<MKSettingManager>.getInstance().audioManagerSetting;
 
+        mSounds = new List<SoundPlayData>();
+        mMusics = new List<MusicPlayData>();
+
+        // Without the setting asset there is nothing to build. Both lists stay empty, so later
+        // calls log a warning for the name they asked for instead of throwing.
+        if (mMusicManagerSetting == null) {
+            Debug.LogError("MKAudioManager: the setting manager has no audio setting assigned, so no sounds or music can be played.");
+            return;
+        }
+
         // Sound
-        mSounds = new List<SoundPlayData>();
         // Each sound in the settings that has a clip gets one source up front, and playSound adds
-        // more later when needed.
+        // more later when needed. A sound without a clip is reported here, once.
         foreach (MKAudioManagerSetting.SoundData soundData in mMusicManagerSetting.sounds) {
             createSound(soundData);
         }
 
         // Music
-        mMusics = new List<MusicPlayData>();
         foreach (MKAudioManagerSetting.SoundData musicData in mMusicManagerSetting.musics) {
             AudioSource source = mAudioContainer.AddComponent<AudioSource>();
             // Music sources loop and never play on awake; playMusic decides which one runs.
@@ -287,6 +323,18 @@
     /// </summary>
     private SoundPlayData createSound(string aName)
     {
+        if (aName == null)
+        {
+            warnOnce("sound-null-name", "playSound was called with a null name; nothing was played.");
+            return null;
+        }
+
+        if (mMusicManagerSetting == null)
+        {
+            warnOnce("sound:" + aName, "sound \"" + aName + "\" cannot be played because no audio setting is loaded.");
+            return null;
+        }
+
         foreach (MKAudioManagerSetting.SoundData soundData in mMusicManagerSetting.sounds)
         {
             if (soundData.name.Equals(aName))
@@ -295,12 +343,13 @@
             }
         }
 
+        warnOnce("sound:" + aName, "sound \"" + aName + "\" is not listed in the audio setting; nothing was played.");
         return null;
     }
 
     /// <summary>
     /// Builds a non-looping source and adds it to mSounds; it returns null and adds nothing when
-    /// the entry has no clip.
+    /// the entry has no clip, and logs a warning the first time that entry's name is met.
     /// </summary>
     private SoundPlayData createSound(MKAudioManagerSetting.SoundData aSoundData)
     {
@@ -317,7 +366,23 @@
             result = new SoundPlayData(aSoundData.name, source);
             mSounds.Add(result);
         }
+        else
+        {
+            warnOnce("sound-clip:" + aSoundData.name, "sound \"" + aSoundData.name + "\" has no clip in the audio setting, so it cannot be played.");
+        }
 
         return result;
     }
+
+    /// <summary>
+    /// Logs a warning the first time a given problem key is met, so a missing sound requested
+    /// every frame does not flood the console.
+    /// </summary>
+    private void warnOnce(string aKey, string aMessage)
+    {
+        if (mReportedProblems.Add(aKey))
+        {
+            Debug.LogWarning("MKAudioManager: " + aMessage);
+        }
+    }
 }
